View models built on this base class raise PropertyChanged immediately for every single property. When one operation changes several properties that belong together, handlers run between the writes and read a half-updated object, and a name reported twice makes them work twice. A derived class should be able to group such changes, so that PropertyChanged follows once per property name after the whole group, in the order in which the names were first reported. Groups may nest, and then the outermost one decides. PropertyChanging keeps coming before each write. Classes that group nothing must see no difference.

At present OnPropertyChanged does one thing: it invokes PropertyChanged with the name it receives, on the spot. According to the class summary, Set writes the field and raises that event when the value changed. For a single property this is right. For an operation that writes three or four related properties, each write hands control to the handlers before the next write has happened, and the base class offers a derived class no means of postponing that.

A small example shows the cost. Suppose a view model has Price 10 and Quantity 1, an operation sets them to 12 and 3, and a handler recomputes the product on every PropertyChanged. Under the present lines the handler runs after the first write and gets 12 times 1, so 12, which is a total that was never meant to exist. It then runs again and gets 36. If both writes are grouped, the handler still runs twice, once for Price and once for Quantity, but it reads 36 both times because both fields are already written.

Repeated names are the second half of the problem. I know that some view models in the program forward a child's PropertyChanged into their own OnPropertyChanged, and that one reports IsValid whenever a child setting changes. If five child settings change in one operation, that parent raises IsValid five times today. Inside a group on the parent, the five calls should leave a single IsValid event at the end.

I put the postponement in OnPropertyChanged and not in the Set methods. Derived classes call OnPropertyChanged directly as well, so a rule that lived only in Set would let those calls slip out in the middle of a group. The method is virtual, and an override that calls the base keeps running at the time of each call; only the event itself waits. For the same reason the end of the group invokes PropertyChanged directly instead of calling OnPropertyChanged again, since otherwise every override would run a second time for the same change.

The group is opened by a protected method, DeferPropertyChanged, that returns an IDisposable, so a using block marks its extent. A pair of begin and end methods would be the obvious alternative, but an exception between the two would leave the object silent for good. With using, the events still go out when the block fails, which is correct because the fields written up to that point really have changed. The method is protected because grouping is a matter for the view model that owns the fields, not for its subscribers.

The open group is represented by _deferredNames being non-null, and no counter is needed. When a group is already open, a nested call returns a Deferral without an owner, whose Dispose does nothing, so only the outermost one raises the events. Dispose also clears its owner first, so disposing the same object twice cannot end a later group. I use a List with a Contains check and not a HashSet, because handlers should get the names in the order in which they were first reported, and a group will probably hold only a few names.

Dispose takes the list out of the object before it raises anything. A handler that changes another property at that moment therefore gets immediate notification, or may open a group of its own, and the loop is never disturbed by an addition to the list it walks. If a handler throws, the exception leaves Dispose and the remaining names are not raised, but the object is back in its normal state. I accept that, because an exception from a handler already passes through OnPropertyChanged to its caller today.

PropertyChanging must not be postponed, since its purpose is to come before the value is replaced. Consequently a property that goes from 1 to 2 to 3 in one group announces two changes beforehand and one afterwards, and the comment on the event has to say that it is not held back. A property that ends on its starting value still gets its one PropertyChanged, because only names are kept, not old values. The list is not synchronised, so a group is meant for the thread that works on the view model.

A test should use a small derived class and record the event names. It should pin down that nothing is raised inside the block, that each name comes once and in first-reported order afterwards, that an inner block raises nothing when it ends, and that a block left by an exception still raises. It should also check that a handler sees the final values of all properties, and that without a group two calls with the same name still give two immediate events.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// Base of view models whose properties keep their value in a field: <see cref="Set{T}"/> writes the field and
-    /// raises <see cref="PropertyChanged"/> when the value changed.
+    /// raises <see cref="PropertyChanged"/> when the value changed. Changes that belong together can be grouped with
+    /// <see cref="DeferPropertyChanged"/>, the event then follows after the last of them.
     /// </summary>
     public abstract class NotificationObject : INotifyPropertyChanged, INotifyPropertyChanging
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raised by <see cref="Set{T}(ref T, T, string)"/> before a property takes another value.</summary>
+        /// <summary>
+        /// Raised by <see cref="Set{T}(ref T, T, string)"/> before a property takes another value; never deferred.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>The names reported since <see cref="DeferPropertyChanged"/>; null while nothing is deferred.</summary>
+        private List<string> _deferredNames;
 
         /// <summary>The value of a property's field.</summary>
         protected T Get<T>(T field, [CallerMemberName] string propertyName = null)
@@ -33,6 +39,21 @@
         protected T Get<T>(T field, Expression<Func<T>> property)
         {
             return field;
+        }
+
+        /// <summary>
+        /// Holds <see cref="PropertyChanged"/> back until the returned object is disposed, then raises it once per
+        /// reported name, in the order of the first report. Of nested calls the outermost one raises the events.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferredNames != null)
+            {
+                return new Deferral(null);
+            }
+
+            _deferredNames = new List<string>();
+            return new Deferral(this);
         }
 
         /// <summary>As <see cref="Set{T}(ref T, T, string)"/>, the property named by <paramref name="property"/>.</summary>
@@ -74,7 +95,45 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferredNames != null)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Ends the deferral of its owner; without an owner (a nested deferral) it does nothing.</summary>
+        private sealed class Deferral : IDisposable
+        {
+            private NotificationObject _owner;
+
+            public Deferral(NotificationObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var names = owner._deferredNames;
+                owner._deferredNames = null;
+                foreach (var name in names)
+                {
+                    owner.PropertyChanged?.Invoke(owner, new PropertyChangedEventArgs(name));
+                }
+            }
         }
     }
 }
